The Url helper on QueryStringArray only glues the rendered query string onto the URL and trusts the caller to say whether the URL already has parameters. A wrong flag gives broken links. A URL that already holds "?id=5" gets a second "?". A URL without a query gets a stray "&" when the flag is true. A URL with a "#fragment" ends up with the new parameters inside the fragment, so the server never receives them. Url should produce a well-formed address whatever URL it is given, and callers that pass the right flag today should get the same result.

Today `Url(string url, bool continuar)` is a single concatenation, `url + ToString(continuar)`. `ToString(continuar)` renders the pairs with "?" in front when `continuar` is false and "&" when it is true. It returns an empty string when the dictionary is empty. The method never looks at `url`, so whether the result is correct depends entirely on the caller knowing what the URL already contains. Several pages build their links this way, and one of them resolves a widget URL and always passes false. If such a URL probably carries its own parameters, the link comes out malformed.

There are three concrete failures. First, take pairs a=1 and url "FrmWidget.aspx?id=5" with continuar false. The present lines give "FrmWidget.aspx?id=5?a=1". Most servers read the value of id as "5?a=1" and see no a at all. Second, take url "Page.aspx" with continuar true. That gives "Page.aspx&a=1", which has no query string at all. Third, take url "Page.aspx#top". That gives "Page.aspx#top?a=1". Everything after "#" is the fragment and is never sent to the server, so the parameters are lost without any error.

The fix belongs in Url, because it is the only place that has both the URL and the pairs. `ToString(bool)` has no URL to inspect. It is also used on its own elsewhere, where a caller concatenates `p.Url + qs.ToString(false)` itself. That overload's output must stay exactly as it is. I considered changing `ToString` to detect anything, but it has nothing to detect from, so it keeps its contract. Its summary gets one sentence pointing at Url for the case of extending a URL.

In the new Url, the separator comes from the URL itself. If the dictionary renders nothing, the URL is returned unchanged, which matches `url + ""` today. Otherwise I cut off a fragment at the first '#' and keep it aside. I then look for a '?' in the remaining part. With no '?', the separator is "?". With a '?', I look at the last character: if it is '?' or '&', no separator is needed; otherwise it is "&". The result is the base URL, the separator, the pairs without their leading character, and then the fragment. To get the pairs without a prefix I take `ToString(true)` and drop its first character. That character is always the "&" that `ToString` inserts whenever the dictionary is non-empty. This avoids duplicating the join loop, and pair order and the lack of encoding stay exactly as `ToString` produces them.

I keep the `continuar` parameter and its default so every existing call still compiles. It now matters only when `url` is null or empty. In that case I return `ToString(continuar)`, which is exactly what `url + ToString(continuar)` gives today for null or "". A caller that builds a bare query fragment that way keeps getting the same text. For any real URL the flag is no longer needed. The summary says so, so nobody is misled into thinking it still controls the separator.

Callers that pass the right flag today see no difference. "Page.aspx" with false still gives "Page.aspx?a=1". "Page.aspx?x=1" with true still gives "Page.aspx?x=1&a=1". Only inputs that were malformed before change. The three examples above become "FrmWidget.aspx?id=5&a=1", "Page.aspx?a=1" and "Page.aspx?a=1#top". One more case changes in a way a caller could notice. A URL ending in "?" with continuar true used to give "Page.aspx?&a=1" and now gives "Page.aspx?a=1". The empty pair was harmless but pointless, and avoiding doubled separators is part of what is asked.

Edge cases: a URL that is only a fragment, such as "#top", leaves an empty base with no '?', so it becomes "?a=1#top". A '?' that appears only after the '#' belongs to the fragment, not the query. Searching for '?' only after the fragment is cut off handles that correctly: "Page.aspx#x?y" becomes "Page.aspx?a=1#x?y". The last-character check only runs when a '?' was found, so the base is non-empty there and the indexing is safe. I compare characters rather than use `EndsWith(string)`, which avoids culture-sensitive comparison on URL text.

Keys and values are still written as they stand, without encoding. The file header documents that callers pass already-encoded text, and the pages pass encrypted values they probably decode symmetrically, so changing encoding would alter what the server receives. That stays out of this change. The header comment, however, describes the "&" prefix as being for "extending a URL that already has parameters". That now describes Url's own behaviour rather than the flag, so I reword it. It should say that `ToString` uses the flag and Url works out the separator and keeps the fragment last.

Tests should pin down the following. Url on a plain path gives "?" regardless of the flag. Url on a URL with a query gives "&" regardless of the flag. A trailing "?" or "&" gives no extra separator. A fragment is moved after the pairs, and a '?' inside the fragment is ignored. An empty dictionary returns the URL untouched. Null or empty url reproduces `ToString(continuar)` for both values of the flag. `ToString(false)` and `ToString(true)` must still give "?a=1&b=2" and "&a=1&b=2" for pairs a=1 and b=2, in dictionary order.

@@ -1,8 +1,9 @@
 /*
  * Collects URL query parameters keyed by name and renders them as a query string. Pairs live in a
  * dictionary keyed by QueryString.Key. ToString joins them as key=value with "&" and prefixes "?",
- * or "&" when extending a URL that already has parameters. Keys and values are appended as they
- * stand, with no URL encoding, so callers pass already-encoded text.
+ * or "&" when continuar is true. Url works out the separator from the URL it extends and keeps a
+ * trailing "#fragment" after the appended pairs. Keys and values are appended as they stand, with
+ * no URL encoding, so callers pass already-encoded text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -79,7 +80,8 @@
         /// For a=1 and b=2, the loop builds "&amp;a=1&amp;b=2". Removing the first character gives
         /// "a=1&amp;b=2", which becomes "?a=1&amp;b=2", or "&amp;a=1&amp;b=2" when continuar is
         /// true. An empty dictionary yields "" with no prefix. Pair order follows the dictionary's
-        /// enumeration order.
+        /// enumeration order. When extending a URL, prefer Url, which picks the separator from the
+        /// URL itself.
         /// </summary>
         public string ToString(bool continuar = false)
         {
@@ -111,12 +113,49 @@
         }
 
         /// <summary>
-        /// Plain concatenation: pass continuar true when url already contains "?", so that a second
-        /// "?" is not added.
+        /// Appends the pairs to url. The separator follows from url itself: "?" when url has no
+        /// query yet, "&amp;" when it already has one, and none when the query already ends with
+        /// "?" or "&amp;". A fragment ("#...") stays at the end, after the appended pairs. An empty
+        /// dictionary returns url unchanged. continuar is only consulted when url is null or empty,
+        /// in which case the result is ToString(continuar).
         /// </summary>
         public string Url(string url, bool continuar = false)
         {
-            return url + ToString(continuar);
+            if (string.IsNullOrEmpty(url))
+            {
+                return ToString(continuar);
+            }
+
+            string query = ToString(true);
+
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // ToString(true) always starts with the "&" it inserted; the separator is chosen below.
+            string pairs = query.Substring(1);
+
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+
+            return url + separator + pairs + fragment;
         }
 
     }
